Saving edited TIFF tags can leave a photo half updated and still open. If the tags passed to `writeTifInfo` hold a good orientation but a mark-bits entry with no value in it, the new orientation is already stored in the file when the call throws, and the file is never closed. Any other exception during the tag updates leaves it open too. An unreadable incoming entry should leave both the photo and its `ImageFileInfo` untouched, and the file should be closed however the call ends. Valid saves and returned error codes should stay as they are.

`writeTifInfo` treats the two tags as two independent passes. The orientation block takes its value from the incoming entry, stores it in `fileInfo`, looks up the matching entry there and writes the bytes at `entry.valueOffset`. Only once all that is done does the mark-bits block look at its own incoming entry. Both blocks read `entry.Value[0]` without knowing that there is a first value, and by then `fileRWObj` already holds the file, since every error path has to close it.

That gives two faults with separate causes. Closing is written out by hand before each early `return ret` that follows a successful open and once more at the end, so it covers returned error codes only; an exception skips all of those calls. And because the mark-bits value is read so late, a bad entry there is discovered after the orientation bytes have gone to disk. The caller gets an exception, which reads as "nothing was saved", while the photo has in fact changed and is probably still locked by the open handle until that gets finalised.

Take an incoming `Ifd` with orientation 6 under 0x0112 and an entry under 0x0008002F whose `Value` is empty. Today `setTagValue` stores 6, two bytes for 6 are written at the orientation offset, and then `(uint)entry.Value[0]` throws with no `close` reached. With the new order, both values are read first, so the same indexing fails before `setTagValue` or `writeBytes` has run for either tag. The exception still reaches the caller, but `fileInfo` and the file keep their old orientation, and the file is closed on the way out.

Now take orientation 6 and mark bits 3, both well formed. Today two bytes go out for the orientation and four for the mark bits, each swapped into the file's byte order, followed by one `close` and the "after close" log line. The new code makes the same `setTagValue`, `swap` and `writeBytes` calls in the same order and also closes once. The log line still appears only when the result is `EmReturn.OK`, as the early returns skip it now and I don't want failed saves to start logging it.

For the closing I want a `finally`, because it covers returned codes and exceptions together. Adding further `close` calls in front of risky statements would repeat the pattern that already misses cases. Wrapping the whole body in place would push both tag blocks one level deeper for no gain, so I move them into a private method, `writeTagValues`, and let `writeTifInfo` own the open file. The four early returns then simply return their code, and the caller's `finally` does the closing.

I considered reading the incoming values before the file is opened at all. That would change which failure wins when the file cannot be opened and an entry is also bad: a caller that gets an error code today would get an exception instead. Reading them at the top of `writeTagValues` keeps the open failure first and still comes ahead of any write.

One ordering difference does remain. If storing or writing the orientation returns an error and the mark-bits entry is also empty, the caller gets that error code today and will get the exception instead. I accept that, since checking the whole request up front is the point. What this does not give is full atomicity: if `setTagValue` or `writeBytes` reports an error for the mark bits, an orientation written just before stays in the file. Undoing that needs the old value put back, which is a separate matter.

The public signature doesn't change, so the file manager code that constructs `FileIOTIfInfo` is unaffected. A test should pass a valid orientation with an empty mark-bits entry, expect the exception, then check that the file's bytes and the orientation in `fileInfo` are unchanged and that the file can be opened again for exclusive writing. A second should save both tags in a big-endian and a little-endian file and compare the bytes at both offsets.

@@ -43,22 +43,54 @@
             fileRWObj.byteOrder = fileInfo.exifByteOrder;
 
 
-            //Orientation
-            if (tagInfo.list.ContainsKey(0x0112))
+            try
             {
-                IfdEntry entry = tagInfo.list[0x0112];
+                ret = writeTagValues(fileRWObj, fileInfo, tagInfo);
+            }
+            finally
+            {
+                // Runs for error returns and exceptions alike, so the file is never left open.
+                fileRWObj.close();
+            }
+            if (ret == EmReturn.OK)
+            {
+                DortanexPhotoProUtility.Log("after close");
+            }
+            return ret;
+        }
+
+        // Writes the tags to the already opened file; the caller closes it.
+        private EmReturn writeTagValues(FileIOReadWrite fileRWObj, ImageFileInfo fileInfo, Ifd tagInfo)
+        {
+            EmReturn ret = EmReturn.OK;
+            bool hasOrientation = tagInfo.list.ContainsKey(0x0112);
+            bool hasMarkBits = tagInfo.list.ContainsKey(0x0008002F);
+            ushort orientation = 0;
+            uint markBits = 0;
+
+            // Read every incoming value before changing anything, so that an unreadable entry
+            // cannot leave the file half updated.
+            if (hasOrientation)
+            {
                 // Tag 0x0112 is the TIFF Orientation tag; only the first value of the incoming
                 // entry is used.
-                ushort orientation = (ushort)entry.Value[0];
+                orientation = (ushort)tagInfo.list[0x0112].Value[0];
+            }
+            if (hasMarkBits)
+            {
+                markBits = (uint)tagInfo.list[0x0008002F].Value[0];
+            }
 
+            //Orientation
+            if (hasOrientation)
+            {
                 ret = fileInfo.setTagValue(EmTagID.TAG_ORIENTATION, orientation);
                 if (ret != EmReturn.OK)
                 {
-                    fileRWObj.close();
                     return ret;
                 }
 
-                entry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
+                IfdEntry entry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
                 byte[] bytes = new byte[4];
                 ushort value = orientation;
 
@@ -69,24 +101,19 @@
                 ret = fileRWObj.writeBytes(entry.valueOffset, bytes);
                 if (ret != EmReturn.OK)
                 {
-                    fileRWObj.close();
                     return ret;
                 }
             }
 
             //TAG_MARKBITS
-            if (tagInfo.list.ContainsKey(0x0008002F))
+            if (hasMarkBits)
             {
-                IfdEntry entry = tagInfo.list[0x0008002F];
-
-                uint markBits = (uint)entry.Value[0];
                 ret = fileInfo.setTagValue(EmTagID.TAG_MARKBITS, markBits);
                 if (ret != EmReturn.OK)
                 {
-                    fileRWObj.close();
                     return ret;
                 }
-                entry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                IfdEntry entry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
 
                 byte[] bytes = new byte[4];
                 // Four bytes for the uint mark bits, written at the value offset of the entry just
@@ -96,14 +123,10 @@
                 ret = fileRWObj.writeBytes(entry.valueOffset, bytes);
                 if (ret != EmReturn.OK)
                 {
-                    fileRWObj.close();
                     return ret;
                 }
             }
 
-            // Every early return above also closes the file before returning.
-            fileRWObj.close();
-            DortanexPhotoProUtility.Log("after close");
             return ret;
         }
     }
